Attracted particles that do not follow a collider are pulled from wherever they currently are on every matrix update. The pulls pile up: particles run ahead of their dying time, reach the target early, and move differently at different frame rates. There is also no say in how the trip looks. Let whoever starts an attraction ask for a trip that lasts exactly the remaining dying time, at an even pace or starting slowly, and optionally bowing away from the surface the particle sat on. Attractions started as they are today must look exactly the same.

The attraction step in UpdateParticleMatrix takes the dying progress as positionLerpT and writes Vector3.Lerp from the current position to the target back into position. The result of one update is therefore the starting point of the next. For a particle whose position is not rebuilt in between, the fractions multiply up instead of describing a place on a line between two fixed points. That is the cause of both the early arrival and the dependence on frame rate.

Numbers make it plain. Take a particle at x = 0, a target at x = 10 with the end offset ignored, and an initial dying time of 1. With a matrix update every 0.25 seconds, x goes 2.5, then 6.25, then 9.0625, then 10. At half the dying time the particle is already past six tenths of the way. With an update every 0.125 seconds, the same moment finds it at about 7.95. Nothing but the update rate has changed, yet the picture is different.

Dynamic particles behave otherwise. When the collision snapshot is set, their position is rebuilt from the stored local point before the attraction runs, so the Lerp starts from a fresh point each time and gives a plain proportional path. The same attraction call thus yields two different motions depending on the kind of particle, and the caller has no means of choosing between them.

I do not want to replace the present pull outright. It has a recognisable snap that scenes are probably tuned around, and the existing call passes only the target transform. So the new behaviour is opt-in: Attract gains two optional parameters, a motion and an arc height, and the default motion, Homing, runs the same Lerp on the same values as now. The existing call in StickyParticles compiles as it stands and gets the same motion.

Besides Homing I add two motions, Steady and Accelerating. Both need a fixed origin, so Attract records the position at that moment. It also records how far dying has already progressed, because a particle may be attracted when some of its dying time has gone. Without that second value, a particle attracted at a progress of 0.2 would jump a fifth of the way on its first update.

The flight progress is then Mathf.InverseLerp from the recorded progress to 1, evaluated at the current dying progress. Attracted at 0.2 and now at 0.6, a particle is halfway. InverseLerp clamps, which matters at the end: the dying timer can turn slightly negative on the last step, the normalized value then exceeds 1, and the flight should rest on the target rather than overshoot. The clamp also keeps the arc term from going negative there.

In the earlier example Steady gives x = 5 at half the dying time whether updates come every 0.25 or every 0.125 seconds, since each update computes the position from the origin instead of from the previous result. Accelerating squares the flight progress, so the same moment gives x = 2.5, and both reach 10 when the dying time is used up. Squaring is enough for a slow departure; a configurable curve would add a tuning surface that nothing here calls for yet.

For the arc I add collisionNormal times the height times 4t(1 - t), where t is the eased progress. This term is zero at both ends and 1 in the middle, so neither the departure nor the landing point moves. With a normal of (0, 1), a height of 2 and Steady, the lift at half time is 2. With Accelerating at the same moment t is 0.25, the factor is 0.75 and the lift is 1.5. Feeding the eased value into both terms keeps the two motions on the same route and changes only the pace along it.

I considered bending the arc perpendicular to the line between origin and target. That needs a choice of side, and with a moving target the side could flip in mid flight. The collision normal is already stored on the particle and points away from the surface, which is where a droplet coming loose ought to go first. The one weak case is a target straight along the normal, where the bow lies on the route itself and only changes the speed, and can carry the particle past the target before it settles back if the height is large.

Attract must not read the target's position, even though computing the whole route up front would be tempting. Target positions reach the matrix step through the SafeTransform snapshot, probably so that this work can happen away from the main thread. Reading the snapshot on each update also means a moving target is still followed: the end of the route shifts with it while the origin stays put.

A dynamic particle needs a decision. Its position is rebuilt from the collider just before the attraction step, and the new motions overwrite that with the flight position. I think this is right, because a particle pulled off a surface has left it and should not be dragged along by whatever the collider does next. The comment by the rebuild has to say so. It also means that a particle attracted but not yet dying waits at its departure point, which the summary on Attract should state.

There is one trap at the end of life. Obliviate parks the particle at the death position and restores the dying time, which puts the progress back to 0. Under Homing that is harmless, since a Lerp by 0 leaves the parked position alone. A flight that computes its position from the origin would instead put the particle back where it departed. The caller both obliviates particles and updates their matrix, probably in that order within one pass, so this is a real path. Clearing _isAttracted in Obliviate closes it, and for Homing it only skips a pull of zero and a scale factor of 1.

Attracting again during a flight works without extra care. The current position becomes the new origin and the current progress the new start, so the particle continues from where it is over the time that remains. Since Attract writes the motion, the height, the origin and the start progress every time, nothing from a previous life of a reused particle can leak into the next attraction. The public scale is still reduced by the plain dying progress in every motion, because I see no reason to make that value depend on the route.

Tests should pin the default first: an attraction given only a target must reproduce the 2.5, 6.25, 9.0625 sequence. Next, Steady should give the same halfway position for two different update steps, and Accelerating a quarter of the distance at half time. A late attraction should begin without a jump, an arc should leave the end point untouched, and a progress beyond 1 should stay on the target. Last, a matrix update after Obliviate should leave a non-dynamic particle parked whichever motion it used. The random end offset has to be allowed for, for instance by accepting a tolerance of 0.2 on each axis around the landing point.

@@ -4,12 +4,37 @@
  * rotation and scale into four world-space corner vertices, then sets the dirty flag for whoever
  * builds the mesh. Dynamic particles follow their collision transform through SafeTransform
  * snapshots refreshed by UpdateSafeTransforms. Attracted particles drift toward their attraction
- * transform as dying progresses.
+ * transform as dying progresses, in the way chosen by the AttractionMotion passed to Attract.
  */
 using UnityEngine;
 
 public class StickyParticle2D
 {
+	/// <summary>
+	/// How an attracted particle travels to its target while it dies.
+	/// </summary>
+	public enum AttractionMotion
+	{
+		/// <summary>
+		/// Every matrix update pulls the particle from its current position by the dying progress.
+		/// Unless the particle is dynamic the pulls add up, so it runs ahead of the dying progress,
+		/// and more so at higher frame rates.
+		/// </summary>
+		Homing       = 0,
+
+		/// <summary>
+		/// Even pace from the position held when Attract was called, arriving as the dying time runs
+		/// out. Does not depend on the frame rate.
+		/// </summary>
+		Steady       = 1,
+
+		/// <summary>
+		/// Same route and arrival as Steady with a slow start: half of the time covers a quarter of
+		/// the way.
+		/// </summary>
+		Accelerating = 2,
+	}
+
 	private enum StickyParticleState
 	{
 		None      = 0,
@@ -34,6 +59,12 @@
 	private Transform            _attractionTransform;
 	private SafeTransform        _safeAttractionTransform;
 	private Vector3              _attractionEndOffset;
+	private AttractionMotion     _attractionMotion;
+	private float                _attractionArcHeight;
+
+	// Position and dying progress at the moment Attract was called. Homing does not use them.
+	private Vector3              _attractionStartPosition;
+	private float                _attractionStartProgress;
 
 	public bool                  isWobbling;
 	public float                 wobbleAmount;
@@ -202,7 +233,8 @@
 		if ( _safeCollisionTransform.IsSet() && _isDynamic )
 		{
 			// Rebuilds the world position from the local point stored at Birth, so the particle
-			// moves with its collider.
+			// moves with its collider. An attraction other than Homing replaces this position below,
+			// since the particle has then left the collider.
 			position = _safeCollisionTransform.TransformPoint( _localCollisionTransformPosition );
 
 			if ( _useDynamicRotation )
@@ -222,7 +254,18 @@
 		float positionLerpT = _isAttracted ? GetNormalizedDeathTime() : 0.0f;
 		if ( _isAttracted && _safeAttractionTransform.IsSet() )
 		{
-			position = Vector3.Lerp( position, _safeAttractionTransform.position + _attractionEndOffset, positionLerpT );
+			Vector3 attractionEnd = _safeAttractionTransform.position + _attractionEndOffset;
+
+			if ( _attractionMotion == AttractionMotion.Homing )
+			{
+				position = Vector3.Lerp( position, attractionEnd, positionLerpT );
+			}
+			else
+			{
+				// Computed from the fixed start point, so the number of updates does not matter.
+				position = GetAttractionFlightPosition( attractionEnd );
+			}
+
 			this.scale *= 1.0f - positionLerpT;
 		}
 
@@ -244,6 +287,38 @@
 	public float GetNormalizedAppearTime() { return ( _initAppearTime - appearTime ) / _initAppearTime; }
 	public float GetNormalizedDeathTime() { return ( _initDyingTime - dyingTime ) / _initDyingTime; }
 	public float GetNormalizedSlideTime() { return ( _initSlideTime - slideTime ) / _initSlideTime; }
+
+	/// <summary>
+	/// Progress from 0 to 1 over the dying time that was left when Attract was called. Attracted at a
+	/// dying progress of 0.2, a particle whose dying progress is 0.6 gets 0.5. Clamped, so it stays
+	/// at 1 when the dying timer goes negative.
+	/// </summary>
+	private float GetNormalizedFlightTime()
+	{
+		return Mathf.InverseLerp( _attractionStartProgress, 1.0f, GetNormalizedDeathTime() );
+	}
+
+	/// <summary>
+	/// Position on the way from the start point to attractionEnd for the Steady and Accelerating
+	/// motions.
+	/// </summary>
+	private Vector3 GetAttractionFlightPosition( Vector3 attractionEnd )
+	{
+		float flightT = GetNormalizedFlightTime();
+
+		if ( _attractionMotion == AttractionMotion.Accelerating )
+		{
+			flightT *= flightT;
+		}
+
+		// 0 at both ends and 1 halfway, so the arc moves neither the start nor the landing point.
+		float arcT = 4.0f * flightT * ( 1.0f - flightT );
+
+		// The arc bows along the collision normal, away from the surface the particle was on.
+		Vector3 arcOffset = collisionNormal * ( _attractionArcHeight * arcT );
+
+		return Vector3.Lerp( _attractionStartPosition, attractionEnd, flightT ) + arcOffset;
+	}
 
 	public bool IsAlive() { return _particleState != StickyParticleState.None; }
 	public bool IsAppearing() { return _particleState == StickyParticleState.Appearing; }
@@ -301,10 +376,24 @@
 		_safeCollisionTransform.Reset();
 	}
 
-	public void Attract( Transform attractionTransform )
+	/// <summary>
+	/// Sets the target and the way to reach it. The particle only travels while dyingTime runs down;
+	/// until then a motion other than Homing holds it at its current position.
+	/// arcHeight is how far the route bows out along the collision normal at its middle, in world
+	/// units. Homing ignores it.
+	/// Calling this again on the way starts over from the current position, over the dying time that
+	/// is left.
+	/// </summary>
+	public void Attract( Transform attractionTransform, AttractionMotion motion = AttractionMotion.Homing, float arcHeight = 0.0f )
 	{
 		_isAttracted = true;
 		_attractionTransform = attractionTransform;
+		_attractionMotion = motion;
+		_attractionArcHeight = arcHeight;
+
+		// The target position is not read here; it arrives through UpdateSafeTransforms.
+		_attractionStartPosition = position;
+		_attractionStartProgress = GetNormalizedDeathTime();
 	}
 
 	public void Wobble( float amount )
@@ -329,6 +418,9 @@
 	{
 		_particleState = StickyParticleState.None;
 		position = _deathPosition;
+		// Steady and Accelerating compute the position from their start point, so an attraction left
+		// on would bring the parked particle back at the next matrix update.
+		_isAttracted = false;
 		dyingTime = _initDyingTime;
 	}
 }
